The colour converter only understands RGB text when it is packed tight, as in "R255G128". If a user types the same colour in a more natural way, such as "R255 G128", "R=255, G=128" or "r: 255; g: 128", or leaves a stray space at either end, the text is not treated as RGB at all. Please accept spaces, commas or semicolons between channels, and an equals sign or colon after the letter. Ambiguous text, such as a number without a letter or a repeated letter, should still be refused. Packed strings must read exactly as today, and written text must not change.

The converter decides whether a string is RGB text by handing the raw value to IsValidRGBString, which is true only if every character is an ASCII digit or one of r, g and b in either case. A single space, comma or equals sign therefore disqualifies the whole string, and it goes on to base.ConvertFrom. The comment above the check says as much: anything else, spaces included, goes to the base converter. The way people usually write three labelled numbers is exactly what gets turned away.

There is also a small inconsistency in these lines. Once the check has passed, strTest is built with a Trim, which suggests that surrounding spaces are meant to be harmless. The check itself looks at the untrimmed text, though, so "R255 " never gets as far as that Trim. The tolerance is there in spirit but has no effect on RGB text, and a trailing space pasted along with a value is enough to lose it.

Take "R=255, G=128" under the present lines. IsValidRGBString is false because of the equals sign, so the text lands in base.ConvertFrom. That base is probably built on the standard colour converter, which knows names and plain numbers but not channel letters, so the likely result is an exception. With the new lines the text is first reduced to "R255G128", strTest holds that, and the result is the colour that the packed spelling already gives, with red 255, green 128 and blue 0.

The simplest idea is to let IsValidRGBString tolerate the extra characters, or to strip them all before the check. I don't want either, because both throw away the meaning of the gaps. "R2 55" would become "R255", and "R255 128 0" would become "R2551280", which reads as red 255 with the other digits ignored. A property grid that quietly picks the wrong colour is worse than one that refuses the text, so separators have to be understood and not just deleted.

So I put a small scanner, strCompactRGBString, in front of the existing parsing. It walks the text one channel at a time: a letter, optional spaces, an optional equals sign or colon, up to three digits, then optional spaces and at most one comma or semicolon. It builds the packed form as it goes and returns null as soon as something does not fit. The code that finds the letters and reads the values then works on text of the shape it already knows, and does not need a second set of rules.

Packed text must not pass through the stricter rules, because some loose strings are accepted there today. The scanner therefore asks IsValidRGBString first and hands such text back untouched. "R10R20" and "12R5" contain only permitted characters, so they take the same path as now, even though the scanner itself would refuse a repeated letter or a leading number. The empty string is also returned as it is, since IsValidRGBString accepts it. Tightening any of that is a separate question.

For separated text I can afford to be strict, since none of it counts as RGB today. Each letter may appear once, so "R10, R20" is refused instead of one value silently winning. More than three digits are refused, so "R1234, G5" is not cut short. An equals sign or colon with no number after it is refused, and so is a trailing comma. A letter alone is allowed, so "R, G128" becomes "RG128", because the packed form already gives a bare letter the meaning of full intensity.

A refusal is a null result, and it leads to base.ConvertFrom, which is where all of this text goes now. That matters for "255, 128, 0", a spelling the base converter probably handles by itself. The scanner sees the digit 2 where a channel letter must stand and returns null at once, so the plain list keeps its current route. Text made only of spaces trims down to nothing, gives an empty string with no channel letter in it, and should fall through to the base converter as before.

I leave values above 255 alone in the scanner. "R300, G5" has a legal shape, so it becomes "R300G5" and should meet whatever the packed spelling meets, most likely the range check in Color.FromArgb. Having both spellings fail in the same way seems better to me than a second range check with its own behaviour. The scanner uppercases the letters with the invariant culture, so the user's locale has no influence on which ones are recognised.

Elsewhere in the program a helper calls ConvertFrom on this converter with a colour string and the invariant culture, and casts the result to Color. It gains the new spellings for free, and its packed strings read as they do today. The same helper calls ConvertTo to get a string back. Nothing in the writing direction changes, so colour text that may already be saved somewhere keeps its packed form.

Some comments need to follow the behaviour. The class summary should mention the separated spelling and say that only the packed form is written. The comment at the check, which now claims that spaces go to the base converter, would be false. The closing remark before base.ConvertFrom should say that misplaced separators end up there too. The skipping of blanks is needed in four spots of the scanner, so it gets its own tiny helper.

A test should pin three groups. "R255 G128", "R=255, G=128", "r: 255; g: 128" and " R255G128 " must all give the same colour as "R255G128". "R2 55", "R255 128 0", "R10, R20", "R=, G5" and "R255," must give whatever the base converter does with them, never a colour pieced together from the digits. Packed oddities such as "R10R20" should be compared with their present results, and a colour written out and read back should still come through in the packed spelling.

@@ -158,7 +158,8 @@
 
     /// <summary>
     /// Colour converter that also accepts typed RGB strings such as "R255G128" and writes back
-    /// colours that are not known colours in the same form.
+    /// colours that are not known colours in the same form. The channels may also be typed apart, as
+    /// in "R255 G128" or "R=255, G=128", but only the compact form is ever written.
     /// </summary>
     [Translation("core", "GX/Controls")]
     public class GeoColourTypeConverter : TranslateColorConverter
@@ -171,15 +172,17 @@
                 // which is how unknown names are detected below.
                 Color tmp = Color.FromName(value.ToString().Trim());
                 
-                // Only strings made of nothing but digits and the letters r, g and b reach the RGB
-                // parser; anything else, spaces included, goes to the base converter.
-                if (IsValidRGBString(value.ToString()))
+                // Spaces and separators are taken out first, so "R=255, G=128" is parsed as
+                // "R255G128". Text that does not read as RGB gives null and goes to the base
+                // converter.
+                string strRGB = strCompactRGBString(value.ToString());
+                if (strRGB != null)
                 {
                     // All-zero channels with text other than "Black" means the name was not
                     // recognised, so the text is read as an RGB string instead.
                     if (value.ToString().Trim() != _n("Black") && tmp.R == 0 && tmp.G == 0 && tmp.B == 0) //Same as Black, but isn't acutally black, or no valid dictionary entry was found
                     {
-                        string strTest = value.ToString().Trim();
+                        string strTest = strRGB;
                         char[] arrRPos = {'r', 'R'};
                         char[] arrGPos = {'g', 'G'};
                         char[] arrBPos = {'b', 'B'};
@@ -212,8 +215,8 @@
                 }
             }
             
-            // Named colours, text that is not RGB, and non-string values all go to the standard
-            // colour conversion.
+            // Named colours, text that is not RGB or has misplaced separators, and non-string
+            // values all go to the standard colour conversion.
             return base.ConvertFrom (context, culture, value);
         }
 
@@ -284,6 +287,18 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first character at or after Pos that is not white space, or
+        /// the length of the string if there is none.
+        /// </summary>
+        private int iSkipSpaces(int Pos, String inStr)
+        {
+            while (Pos < inStr.Length && Char.IsWhiteSpace(inStr[Pos]))
+                Pos++;
+
+            return Pos;
         }
 
         /// <summary>
@@ -308,6 +323,60 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Reduces RGB text to its compact form, so "R=255, G 128" becomes "R255G128". Text that is
+        /// already compact is returned unchanged. Returns null if the text is not RGB text or its
+        /// separators are misplaced.
+        /// </summary>
+        private string strCompactRGBString(String strTest)
+        {
+            if (IsValidRGBString(strTest))
+                return strTest;
+
+            string strText = strTest.Trim();
+            string strCompact = "";
+            int i = 0;
+
+            while (i < strText.Length)
+            {
+                // Every number needs its own channel letter, and each letter may be used only once.
+                char cChannel = Char.ToUpperInvariant(strText[i]);
+                if ((cChannel != 'R' && cChannel != 'G' && cChannel != 'B') || strCompact.IndexOf(cChannel) != -1)
+                    return null;
+
+                strCompact += cChannel;
+                i = iSkipSpaces(i + 1, strText);
+
+                bool bAssigned = i < strText.Length && (strText[i] == '=' || strText[i] == ':');
+                if (bAssigned)
+                    i = iSkipSpaces(i + 1, strText);
+
+                int iFirst = i;
+                while (i < strText.Length && IsDigit(strText[i]))
+                    i++;
+
+                // A letter on its own is kept, since it means full intensity in the compact form,
+                // but "R=" with no number is refused.
+                int nDigits = i - iFirst;
+                if (nDigits > 3 || (bAssigned && nDigits == 0))
+                    return null;
+
+                strCompact += strText.Substring(iFirst, nDigits);
+                i = iSkipSpaces(i, strText);
+
+                if (i < strText.Length && (strText[i] == ',' || strText[i] == ';'))
+                {
+                    i = iSkipSpaces(i + 1, strText);
+
+                    // A separator must be followed by another channel.
+                    if (i == strText.Length)
+                        return null;
+                }
+            }
+
+            return strCompact;
         }
 
         /// <summary>
